Running the server time request again while an earlier one is still unanswered can report the wrong time. The late answer to the earlier request is taken as the answer to the new one, so an old clock reading passes for the current time, or a success and a failure end up recorded together. Only the first answer to the latest request should count. Once a waiting request has been reported as a lost connection, it should count as finished with that error, and no later answer should change it. Ordinary single requests must behave as they do now.

The routine keeps its outcome in two instance fields, m_result and m_error, and Run clears both before it calls GetServerTime. Whether an answer has come is tracked somewhere else, in the local answerReceived, which each Run captures for its own pair of callbacks. The outcome is therefore shared by every Run of the same object, while the knowledge of which request was answered is private to each one. That mismatch is the cause of the problem.

Nothing in the callbacks asks whether the request they belong to is still the one that matters. The success callback writes m_result or m_error as soon as it is called, and the failure callback writes m_error in the same way. If a second Run has cleared the fields in the meantime, the first request's callbacks still write into them.

Take two requests on one routine. The first is sent and stays unanswered, and Run starts again ten minutes later. Then the first answer arrives with a string the converter reads as 12:00, while the server's clock is at 12:10. Under the present lines m_result becomes 12:00 and only the first Run's flag is set. The second Run keeps waiting, yet IsRunning already returns false because m_result is no longer null. Anyone who polls IsRunning can pick up 12:00 as the current time. For most data a slightly old answer is harmless, but here the reading is the whole point of the request.

It gets worse if the second request then fails. The failure callback sets m_error and leaves the 12:00 in m_result, so both fields are set at once. The code that reads them afterwards probably expects exactly one of them. The reverse order leaves the same contradiction.

I give each Run a number, taken from a counter on the routine, and let the callbacks capture it. An answer is stored only if its number is still the latest and IsRunning still returns true. In the example the first answer carries 1 while the counter stands at 2, so it is logged and dropped, m_result stays null, and IsRunning stays true. When the second answer brings 12:10, that is what gets stored. The second half of the test also covers one request answered twice: the first answer stays and the other is ignored.

The obvious alternative is to let the callbacks write to locals and copy them into the fields once the wait loop ends. It is shorter, but it delays the moment when IsRunning turns false until the enumerator is stepped again, and a caller polling between the answer and that step would notice. It also fails when the older enumerator is still being stepped, because that one would copy its old reading over the new state. Checking at the moment of storing has neither weakness.

The wait loop has to change with it. If it kept a per-Run flag, an older Run whose answer is dropped would either wait forever or finish while the fields are still empty. Looping on IsRunning makes the end of the wait follow the stored state, so an older enumerator that is still stepped ends along with the latest request and finds the same outcome. The price is that it now waits for the newer request even when its own answer has come, which I accept, since its own answer no longer has any meaning. The local flag then has no purpose, and each branch of the callbacks already sets one of the two fields.

HandleLostConnectionError has the same gap from another side. It passes a LostConnection error to the handler but records nothing, so a request that was still waiting goes on waiting. If its answer turns up afterwards, m_result is filled and the routine looks successful after the caller has been told the opposite. Storing the same error object when the routine is still running closes the request, and the check in the callbacks then rejects the late answer without any further rule.

The order matters there. The handler is outside code and may well start Run again. If I stored the error after invoking it, I could mark the new request as lost. Storing first means a new Run simply clears the field. If an outcome is already present, I leave it alone, because the method then only has to deliver the message, as it does today.

One visible consequence is that IsRunning returns false once a waiting request has been reported lost, where it returned true before. IsLostConnection probably looks at the stored error code and so should report true from then on. A routine that was never started also counts as running, because both fields are null, so reporting it lost closes it as well; that seems right, and the next Run resets it. I still have to check that whatever drives these routines does not rely on a lost request still looking busy.

For a single request nothing moves. The number matches, the fields are empty when the answer comes, and the same result or error object is stored in the same branch at the same moment. The constructor keeps its empty parameter list, which SIMRequestsFactory relies on when it creates the routine. A dropped answer does leave an extra warning in the log, which helps when two requests overlap. The counter is a plain int compared for equality only, so its size is no concern.

A test should hold on to the callbacks of two Runs and fire them out of order: the first answer must leave IsRunning true, and the second must supply the time. It should also follow the second request's success with the first one's failure and find no error stored. A third case reports a waiting request as lost, delivers a valid time afterwards, and expects the lost connection to stand. The last starts Run from inside the error handler and checks that the new request is still waiting.

@@ -4,7 +4,9 @@
  * string that fails IsValidDateString becomes a ParsingError carrying a message, a null object
  * becomes UnknownError, and a transport failure wraps the server code. Errors here use
  * USBaseRequestError codes rather than the sessional ones, and IsSessionExpired returns false in
- * every state.
+ * every state. Run may be started again while an earlier request is still unanswered: only the
+ * first answer to the latest request is stored, because an old reading of the server clock must
+ * not pass for the current time.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,16 @@
 			
 			m_result = null;
 			m_error = null;
-			bool answerReceived = false;
+			// The callbacks below capture this number, which tells a late answer to an earlier
+			// request from an answer to the latest one.
+			int requestNumber = ++m_requestNumber;
 			
 			GameObjectGameSingleton<ServerAPIManager>.GetInstance().GetServerTime(
 				delegate(JTime result) {
 					LOG.InfoFormat("SIMGetServerTimeRoutine completed, result == {0}", result);
+					if (!AcceptsAnswer(requestNumber)) {
+						return;
+					}
 					if (null != result) {
 						// Validating first means String2DateTime is only called on a string the
 						// converter has already accepted.
@@ -41,29 +48,30 @@
 							DateTime date = IxleNor.Common.StringConverter.GetInstance().String2DateTime(result.time);
 							LOG.Info("GetServerTime RequestSucceded: " + date);
 							m_result = new USGetServerTimeResult(date);
-							answerReceived = true;
 						} else {
 							string errorMsg = String.Format("GetServerTime time({0}) parsing error", result);
 							LOG.Error(errorMsg);
 							// This error type takes an extra message, so the rejected value
 							// travels with the error as well as going to the log.
 							m_error = new USGetServerTimeError(USBaseRequestError.ErrorCode.ParsingError, errorMsg);
-							answerReceived = true;
 						}
 					} else {
 						LOG.Info("GetServerTime empty result received");
 						m_error = new USGetServerTimeError(USBaseRequestError.ErrorCode.UnknownError);
-						answerReceived = true;
 					}
 				},
 				delegate(ServerAPIManager.ErrorCode error) {
 					LOG.WarnFormat("SIMGetServerTimeRoutine failed, error == {0}", error);
+					if (!AcceptsAnswer(requestNumber)) {
+						return;
+					}
 					m_error = new USGetServerTimeError(error);
-					answerReceived = true;
 				}
 			);
 			
-			while (!answerReceived) {
+			// The stored outcome ends the wait, not the answer to this Run's own request, so a Run
+			// that has been superseded ends together with the latest one.
+			while (IsRunning()) {
 				yield return null;
 			}
 			
@@ -93,9 +101,20 @@
 			CheckHandlers(errorHandler, typeof(Action<USGetServerTimeError>));
 			
 			LOG.Info("HandleLostConnectionError");
-			((Action<USGetServerTimeError>)errorHandler).Invoke(new USGetServerTimeError(USBaseRequestError.ErrorCode.LostConnection));
+			USGetServerTimeError lostConnectionError = new USGetServerTimeError(USBaseRequestError.ErrorCode.LostConnection);
+			if (IsRunning()) {
+				// Closes the waiting request, so that a late answer cannot turn it into a success.
+				// Stored before the handler is called: the handler may start Run again, and the
+				// error must not land on that new request.
+				m_error = lostConnectionError;
+			}
+			((Action<USGetServerTimeError>)errorHandler).Invoke(lostConnectionError);
 		}
 		
+		/// <summary>
+		/// True until the latest request is answered or reported as a lost connection. It is also
+		/// true before the first Run.
+		/// </summary>
 		public override bool IsRunning() {
 			return (m_result == null) && (m_error == null);
 		}
@@ -114,6 +133,24 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Tells whether an answer to the given request may still be stored: the request has to be
+		/// the latest one, and it must not have an outcome yet.
+		/// </summary>
+		private bool AcceptsAnswer(int requestNumber) {
+			if (requestNumber != m_requestNumber) {
+				LOG.WarnFormat("Answer to server time request {0} ignored, the latest request is {1}", requestNumber, m_requestNumber);
+				return false;
+			}
+			if (!IsRunning()) {
+				LOG.WarnFormat("Answer to server time request {0} ignored, the request is already finished", requestNumber);
+				return false;
+			}
+			return true;
+		}
+		
+		// Number of the latest request, increased by every Run.
+		private int m_requestNumber;
 		private USGetServerTimeResult m_result;
 		private USGetServerTimeError m_error;
 		private static ILog LOG = LogManager.GetLogger(typeof(SIMGetServerTimeRoutine));
